The Intel HEX reader and writer only understand 16-bit record addresses, so they stop at 64K. When a file contains extended segment (02) or extended linear (04) address records, reading hands back the raw record but does not track what it means, so data records after it are placed at the wrong address. On the writing side, callers must split data into records themselves and cannot cross a 64K boundary correctly. Reading should track the extended base and give each data record's full address. Writing a block of data should produce correct records at any 32-bit address.

Today the class deals with one record at a time. NewRecord fills a record from a byte array with a 16-bit ushort address. Write formats the record as one line. Read parses one line, checks length and checksum, and returns the record or null. No state carries from one line to the next. An address record of type 02 or 04 comes back from Read as an ordinary record with two data bytes, and nothing uses it. The record that follows keeps only its bare 16-bit address. So any image above 64K, or any file that sets a segment base, reads back wrongly. The damage is quiet, because each line on its own is valid.

The cause is that the meaning of an extended address record lasts across the records after it. That state has to live somewhere. The instance already keeps one piece of state for writing, `rec`, and callers keep one IntelHex and call Read over and over on the same reader. The instance is therefore the natural home for a running base address. I am adding a private `baseAddress` with a read-only `BaseAddress` property. Read updates it after a record passes its checksum: a type 02 record with two data bytes sets it to that value shifted left by 4, and a type 04 record with two data bytes sets it to the value shifted left by 16.

Read still returns exactly the records it returns now. The type 02 and 04 records also still come back to the caller, so code that loops until a type 01 record, or that skips unknown types, behaves as before. One alternative is to swallow address records inside Read and return only data. I reject it because it changes what existing callers get back.

A new `FullAddress(IntelHexStructure r)` returns `baseAddress` plus the record's own address. I cast the record address to uint so the sum stays uint whatever integral type the field has. For segment records this is a plain sum, with no wrap inside the segment, which matches how loaders usually treat well-formed files.

The base must not leak from one file into the next when the same instance is reused. I reset it to 0 when Read meets an end-of-file record (type 01) and when ReadLine returns null. An address record whose length is not 2 is still returned, because its checksum holds, but it leaves the base unchanged rather than guessing.

Here is an example of reading. Take the line ":020000040001F9", whose checksum is the negation of 02+00+00+04+00+01 = 7, which is F9. Followed by ":0B0010006164647265737320676170A7", today the second record gives address 0x0010 and nothing else. With the change, the first record sets BaseAddress to 0x10000, and FullAddress of the second gives 0x10010. The record returned for each line is identical before and after.

For writing, I add `WriteData(sw, address, data, offset, len, recLen)`. It takes a full uint address and emits records through the existing NewRecord and Write, so the formatting and checksum stay in one place. Before the first data record it writes a type 04 record carrying the upper 16 bits. Whenever the running address reaches a multiple of 0x10000 it writes a new one. Each data record is at most recLen bytes and never runs past the end of the current 64K page. The end-of-file record stays with the caller, as it does today.

I could have extended NewRecord to take a uint. That would silently break the type 01 call, which passes an address of 0, only in meaning and not in compilation, and it would still leave the splitting to every caller. recLen outside 1..255 throws ArgumentOutOfRangeException, since the length field is two hex digits. The data array inside IntelHexStructure probably holds at least the record lengths callers already use, and that still needs checking for anything near 255.

Here is an example of writing. With address 0x1FFF8, 16 bytes and recLen 16, WriteData emits a 04 record with 0001, then an 8-byte data record at FFF8, then a 04 record with 0002, then an 8-byte data record at 0000. A naive 16-byte record at FFF8 would have wrapped to 0x10000.

Tests should pin down several things. A 04 record followed by data gives the expected FullAddress. A 02 record shifts by 4, not by 16. A type 01 record resets BaseAddress to 0. Reading the existing single-record example still yields address 0x0010 with FullAddress 0x0010. WriteData across a 64K boundary produces the four lines above, and reading those lines back gives the original full addresses.

@@ -7,10 +7,22 @@
     /// <summary>
     /// Intel HEX records, one a line: ':', length, address, type, data, checksum, all as hex.
     /// The checksum is the two's complement of the sum of the bytes before it.
+    /// Extended segment (02) and extended linear (04) records set the upper part of the address
+    /// for the records after them.
     /// </summary>
     public class IntelHex
     {
         private IntelHexStructure rec = new IntelHexStructure();
+        private uint baseAddress;
+
+        /// <summary>
+        /// Address set by the last extended segment (02) or extended linear (04) record read;
+        /// 0 at the start of a file and again after its end-of-file record.
+        /// </summary>
+        public uint BaseAddress
+        {
+            get { return baseAddress; }
+        }
 
         /// <summary>
         /// Makes the record that Write writes next, from len bytes of data at offset.
@@ -43,7 +55,11 @@
         public IntelHexStructure Read(StreamReader sr)
         {
             string s = sr.ReadLine();
-            if (s == null) return null;
+            if (s == null)
+            {
+                baseAddress = 0;
+                return null;
+            }
             s = s.Trim();
             if (s.Length < 11 || s[0] != ':') return null;
             try
@@ -57,11 +73,56 @@
                     r.data[i] = Convert.ToByte(s.Substring(9 + 2 * i, 2), 16);
                 r.checksum = Convert.ToByte(s.Substring(9 + 2 * r.dataLen, 2), 16);
                 if (r.checksum != Checksum(r)) return null;
+                if (r.type == 2 && r.dataLen == 2)
+                    baseAddress = (uint)((r.data[0] << 8) | r.data[1]) << 4;
+                else if (r.type == 4 && r.dataLen == 2)
+                    baseAddress = (uint)((r.data[0] << 8) | r.data[1]) << 16;
+                else if (r.type == 1)
+                    baseAddress = 0;
                 return r;
             }
             catch (FormatException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Full address of a record just returned by Read: its own address plus BaseAddress.
+        /// </summary>
+        public uint FullAddress(IntelHexStructure r)
+        {
+            return baseAddress + (uint)r.address;
+        }
+
+        /// <summary>
+        /// Writes len bytes of data at offset as data records of at most recLen bytes from the full
+        /// address, with an extended linear address record first and at every 64K boundary.
+        /// No record crosses such a boundary. The end-of-file record is left to the caller.
+        /// </summary>
+        public void WriteData(StreamWriter sw, uint address, byte[] data, int offset, int len, int recLen)
+        {
+            if (recLen < 1 || recLen > 255)
+                throw new ArgumentOutOfRangeException("recLen");
+            byte[] upper = new byte[2];
+            bool first = true;
+            int done = 0;
+            while (done < len)
+            {
+                uint a = address + (uint)done;
+                if (first || (a & 0xFFFF) == 0)
+                {
+                    upper[0] = (byte)(a >> 24);
+                    upper[1] = (byte)(a >> 16);
+                    NewRecord(4, 0, upper, 0, 2);
+                    Write(sw);
+                    first = false;
+                }
+                int room = 0x10000 - (int)(a & 0xFFFF);
+                int n = Math.Min(Math.Min(recLen, len - done), room);
+                NewRecord(0, (ushort)a, data, offset + done, n);
+                Write(sw);
+                done += n;
             }
         }
 
